ShowAll on the pager is all or nothing. Once a page turns it on, the first load asks the data source for every item, however many there are, so a list that suits ShowAll today becomes a heavy page when its data grows.

Let page authors set a ShowAllLimit on the pager. While the item count is at or below it, ShowAll works as now. Above it, the pager loads an ordinary first page and the client is told that show-all is off, so both sides agree. Pagers that set no limit must behave exactly as they do today.

ShowAll is a plain boolean today, and the fetch of the first page acts on it without looking at how much data there is. The size starts as PageSize, and as soon as showAll is true it is replaced: a source that implements IPagerDataSourceSupportsShowAll gets -1, and any other source gets its full count. Nothing between the flag and the request asks whether the count is reasonable, so the cost of the page follows the data rather than anything the page author chose.

The author's only remedy is to turn ShowAll off, which also takes it away from the small lists it suits. What is missing is a threshold, so I add an Int32 property, ShowAllLimit, beside ShowAll and in the same style. Pager is registered as a tag type, so a public property is probably all it takes to make this settable from markup, though how attributes are bound is still worth checking. Zero means no limit, which is also the field's natural default. I treat negative values the same way, because a negative ceiling has no useful meaning.

Two places depend on the flag: the first-page fetch and the showAll script property in InitScript. If only the fetch respected the limit, the client would receive ten rows while being told that everything is shown, and would probably offer no way to reach the rest. So the decision belongs in one private property, ShowAllWithinLimit, that both places read. ShowAll itself keeps returning what the author set; folding the limit into its getter would make a public property query data and give back something other than what was assigned.

Simply capping the size at the limit is tempting, but it is the wrong behaviour. With 57 items and a limit of 50 it would load 50 rows in a mode that claims to be complete, and seven would go missing silently. Falling back to PageSize gives a state the pager already knows how to present, namely ordinary paging. It also needs no new script property, since the client only sees showAll at its usual default of false.

Take PageSize 10, 57 items and ShowAll on, with a source that has no show-all support. The present lines request GetItemList(0, 57), and InitScript passes true for showAll. With ShowAllLimit at 50, the comparison 57 <= 50 fails, the size stays 10, the request becomes GetItemList(0, 10), and InitScript passes false. With a limit of 57 the comparison holds and the request is GetItemList(0, 57) again, so the limit itself still counts as allowed. A source that supports show-all gets -1 in that second case, as it does now.

The order of checks matters for pagers that don't use the option. ShowAllWithinLimit returns the raw flag straight away when ShowAll is off or no limit is set, so neither the data source nor the count is touched on its account. When both are set, InitScript resolves DataSource slightly earlier than its own null check does, and an object of the wrong type would then throw at that earlier point. The nearby comment already warns that resolving can throw, so I accept that for pagers that opt in. If there is no data source at all, there is nothing to count and the flag stands as set.

The price of opting in is extra reads of the item count, one for each use of the decision. The count is probably cheap or cached by most sources, and it is far smaller than loading every row of a long list. A count that changes between the fetch and the script output could make the two disagree, and I do not try to guard against that.

Tests should pin the boundary, with a count equal to the limit and one above it, and check both the requested size and the showAll value each time. They should also cover a source with show-all support above the limit, which must receive PageSize and not -1, and a pager with no limit, whose request and script output must match today's.

@@ -17,6 +17,7 @@
 		private bool showRefreshButton = Settings.GridPagerDefaultShowRefreshButton;
 		private bool showGotoButton = Settings.GridPagerDefaultShowGotoButton;
 		private bool showAll;
+		private Int32 showAllLimit;
 		private bool autoFocus = true;
 		private bool hasSummary;
 		private String summaryLabel;
@@ -67,6 +68,28 @@
 			set { showAll = value; }
 		}
 		
+		/// <summary>
+		/// Largest item count for which ShowAll still fetches everything. Above it the pager pages
+		/// by PageSize as if ShowAll were off. Zero or less sets no limit; the default is zero.
+		/// </summary>
+		public Int32 ShowAllLimit {
+			get { return showAllLimit; }
+			set { showAllLimit = value; }
+		}
+
+		/// <summary>
+		/// ShowAll after ShowAllLimit has been applied. The item count is read only when ShowAll is
+		/// on and a limit is set.
+		/// </summary>
+		private bool ShowAllWithinLimit {
+			get {
+				if (!showAll || showAllLimit <= 0) return showAll;
+				// Without a data source there is nothing to count, so the setting stands.
+				if (this.DataSource == null) return true;
+				return GetDataSourceItemCount() <= showAllLimit;
+			}
+		}
+
 		public bool AutoFocus {
 			get { return autoFocus; }
 			set { autoFocus = value; }
@@ -101,8 +124,9 @@
 			Int32 size = PageSize;
 			// With showAll, a source that supports it gets size -1, and any other source gets its
 			// full count. For example, with PageSize 10 and 57 items the request is GetItemList(0,
-			// 57).
-			if (showAll) {
+			// 57). When the count is over ShowAllLimit the size stays at PageSize for both kinds of
+			// source, so with a limit of 50 the same example requests GetItemList(0, 10).
+			if (ShowAllWithinLimit) {
 				if (dataSource is IPagerDataSourceSupportsShowAll) {
 					size = -1;
 				}
@@ -120,7 +144,9 @@
 			AddScriptProperty("showItemCount", showItemCount, true);
 			AddScriptProperty("showRefreshButton", showRefreshButton, Settings.GridPagerDefaultShowRefreshButton);
 			AddScriptProperty("showGotoButton", showGotoButton, Settings.GridPagerDefaultShowGotoButton);
-			AddScriptProperty("showAll", showAll, false);
+			// The client gets the value after the limit, so that it offers paging whenever the first
+			// page was fetched by PageSize.
+			AddScriptProperty("showAll", ShowAllWithinLimit, false);
 			// The item count and the item list need a data source, and resolving it here can throw
 			// if the object does not implement IPagerDataSource.
 			if (this.DataSource != null) {
